Saving a menu or a role turns on the wait cursor and then "restores" it by copying the window's own Cursor into the global Mouse.OverrideCursor. Those are different things. If the window has a cursor set, that cursor ends up pinned over the whole application after the save. If something else already had an override active, such as a wait cursor from a larger save, it is silently dropped. The refusal and authorized exits leave the wait cursor on. After a menu or role save, every return should leave the cursor override exactly as it was before.

The two authorization-path savers, HandleAuthorizationAndSaveMenu and HandleAuthorizationAndSaveRole, share one shape. Each clears its message property, saves `Cursor currentCursor = this.Cursor`, and sets `Mouse.OverrideCursor = Cursors.Wait`. It then walks a small decision block driven by `result` (fixed at 1) and `isAuthorization` (fixed at false). On the normal path it calls the matching DoSave...AfterAuthentication routine and then assigns `Mouse.OverrideCursor = currentCursor` before returning. The menu version carries a comment saying the window cursor is captured because the override takes precedence over it while set.

That reasoning mixes up two separate properties. `this.Cursor` is the window's element cursor. It is not a record of what the global override was, and the override is never stored anywhere before Wait replaces it. Putting the window cursor back into `Mouse.OverrideCursor` therefore does not restore the earlier state. It installs the window's element cursor as an application-wide override. In WPF an element's Cursor is null by default, so today the assignment usually happens to clear the override. That works only by accident.

Two cases show the problem with concrete values. First, suppose the window's Cursor is Cursors.Arrow and no override is active before the save. Today the menu save ends with `Mouse.OverrideCursor = Arrow`. From then on every text box and splitter in the designer shows an arrow, because the override beats their own cursors, and nothing ever clears it. With the change, the captured value is the prior override, null. The save ends with `Mouse.OverrideCursor = null` and element cursors work again.

Second, suppose the window's Cursor is null and a caller has already set the override to Cursors.Wait. A save-all probably does this while it walks several panes. Today the first menu or role pane ends with the override cleared, so the wait cursor vanishes partway through the larger operation. With the change, the captured value is Wait, and Wait is what gets put back. The outer operation keeps its cursor and clears it itself, as it presumably already does.

The other exits have a separate gap. When `result == 0`, the method shows the error dialog and returns false without touching the override. So the wait cursor sits over the error box and stays on afterwards. When authorization is required (`isAuthorization` true), the method returns true, also with Wait still set. Both values are hard-coded today, so these paths are latent. The block is plainly a placeholder for a real authorization check, though. Once that check is wired in, both exits would leave the application stuck on a wait cursor. Fixing the restore in one place only and leaving these exits as they are would leave the method with inconsistent behaviour.

The fix is to capture `Mouse.OverrideCursor` itself into a local instead of `this.Cursor`, and to assign that captured value back on every return. On the refusal path, the restore happens just before the dialog is constructed, so no wait cursor shows over the error box. This follows what DoSaveMenuAfterAuthentication already does by clearing the override before any dialog. On the normal path the restore replaces the current `currentCursor` assignment. On the authorized `return true` path a restore line goes just before the return. The role method gets the same three changes.

I considered a try/finally around the whole block. It would also cover an exception thrown from the save routine. However, it would re-indent most of both methods, and each method has only three plain returns that are easy to cover explicitly. The exception case also keeps today's behaviour rather than getting worse. Both DoSave...AfterAuthentication routines set the override to null as their first statement, before anything that could throw runs. So an exception escaping them still leaves the override null, exactly as now.

Another option is to set the override to null on every exit unconditionally. That is simpler, but it is exactly what breaks the second example, because it discards an override a caller set on purpose. A third option is to keep capturing `this.Cursor` and assign it back to `this.Cursor`. That would be pointless, because neither method ever changes the window's own cursor. Capturing the override is the only choice that actually reverses what these methods do.

I am leaving the inner routines alone. DoSaveMenuAfterAuthentication and the static DoSaveRoleAfterAuthentication both clear the override before showing a dialog or doing work. Their comments and the static method's summary stay true. The outer method now restores the prior value after they return. Clearing to null first and restoring afterwards only matters when a caller had set an override. In that case the user briefly sees normal cursors during the authorization work, then the caller's cursor comes back. That is acceptable and better than losing it.

Some comments become false and need rewording. The menu method's summary says it puts back "the cursor captured before the save". That is still loosely true, but it should name the override and say it happens on each return. The role summary says it "assigns back the captured window cursor", which is no longer what happens. The comment above the capture claims the window cursor is the right thing to keep, which is the very misunderstanding being corrected. The comment after the menu save call talks about "the captured window cursor". Each of these is reworded to describe the prior override instead.

Nothing outside these two methods changes. The return values on every path are the same: false on refusal, the routine's result on the normal path, and true on the authorized path. The dialogs keep their exact texts. SavePane still calls both methods the same way. Callers elsewhere that toggle the delete prompt or check drop rules on the shell do not touch this code. The only observable difference is the value of `Mouse.OverrideCursor` after a menu or role save returns.

A test would need an STA thread and a shell instance, with view models stubbed so that HandleMenuAuthorization or SaveRoleAuthorizationData returns a chosen value. It should set the window's Cursor to Arrow and `Mouse.OverrideCursor` to null, save a menu pane, and assert that the override is null afterwards. It should repeat the run with the override preset to Wait and assert that Wait survives. It should also cover the failing-authorization branch, where the result must be false and the override must equal the preset value. The same cases should run for a role pane.

@@ -270,16 +270,19 @@
         /// <summary>
         /// Clears the previous authorization message, shows a wait cursor and, with result set to 1
         /// and isAuthorization false, goes on to DoSaveMenuAfterAuthentication. It then returns
-        /// that outcome and puts back the cursor captured before the save.
+        /// that outcome. Each return puts back the Mouse.OverrideCursor value that was in effect
+        /// before the save, which is usually none, rather than the window's own cursor.
         /// </summary>
         private bool HandleAuthorizationAndSaveMenu(MenuBuilderViewModel vm)
         {
             // Cleared first so an error dialog shows only the messages produced by this attempt.
             vm.TotalAuthorizationMessage = string.Empty;
 
-            // The window's own cursor is captured so it can be assigned back once the save is
-            // done, because Mouse.OverrideCursor takes precedence over it while set.
-            Cursor currentCursor = this.Cursor;
+            // The override already in effect is captured, not the window's own cursor. While it
+            // is set, Mouse.OverrideCursor wins over every element cursor, so assigning the window
+            // cursor to it would pin that cursor over the whole application instead of ending the
+            // wait cursor. A null capture means no override was active and is restored as such.
+            Cursor previousOverrideCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
             // return if no valid authorization
@@ -288,6 +291,8 @@
 
             if (result == 0)
             {
+                // Put back before the dialog so no wait cursor shows over the error box.
+                Mouse.OverrideCursor = previousOverrideCursor;
                 new UserInfoDialog(string.Format("Cannot save Authorization data{0}{0}{1}{0}{0}Did not save Menu.", System.Environment.NewLine, vm.TotalAuthorizationMessage), "Cannot save Authorization data", UserDialogTypes.UserError);
                 return false;
             }
@@ -296,12 +301,13 @@
             if (!isAuthorization)
             {
                 bool res = DoSaveMenuAfterAuthentication(vm);
-                // The save routine has already cleared OverrideCursor; this assigns the captured
-                // window cursor, and if that was null the override simply stays cleared.
-                Mouse.OverrideCursor = currentCursor;
+                // The save routine has already cleared OverrideCursor; this puts back the override
+                // that was active before the save, so a caller's own override survives.
+                Mouse.OverrideCursor = previousOverrideCursor;
                 return res;
             }
 
+            Mouse.OverrideCursor = previousOverrideCursor;
             return true;
         }
 
@@ -358,14 +364,15 @@
         }
         /// <summary>
         /// Follows the menu path for roles: it clears AuthorizationMessage, shows a wait cursor,
-        /// delegates to DoSaveRoleAfterAuthentication and then assigns back the captured window
-        /// cursor.
+        /// delegates to DoSaveRoleAfterAuthentication and then puts back the cursor override that
+        /// was in effect before the save, on each return.
         /// </summary>
         private bool HandleAuthorizationAndSaveRole(RoleBuilderViewModel vm)
         {
             vm.AuthorizationMessage = string.Empty;
 
-            Cursor currentCursor = this.Cursor;
+            // As for menus, the active override is captured rather than the window cursor.
+            Cursor previousOverrideCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
             // return if no valid authorization
@@ -374,6 +381,7 @@
 
             if (result == 0)
             {
+                Mouse.OverrideCursor = previousOverrideCursor;
                 new UserInfoDialog(string.Format("Cannot save Authorization data{0}{0}{1}{0}{0}Did not save Role.", System.Environment.NewLine, vm.AuthorizationMessage), "Cannot save Authorization data", UserDialogTypes.UserError);
                 return false;
             }
@@ -382,10 +390,11 @@
             if (!isAuthorization)
             {
                 bool res = DoSaveRoleAfterAuthentication(vm);
-                Mouse.OverrideCursor = currentCursor;
+                Mouse.OverrideCursor = previousOverrideCursor;
                 return res;
             }
 
+            Mouse.OverrideCursor = previousOverrideCursor;
             return true;
         }
 
